The pet list has one fixed sort: formation pets, assist pets, then grade before level. A player looking for their highest-level pets, or for all copies of one pet, has to scroll through everything, and tapping the active element tab again just rebuilds the same list.

Tapping the active tab should step through three orders: by grade as now, by level, and by kind. Formation and assist pets stay on top, and the focused pet stays focused. The choice should hold across tabs and refreshes, and reopening starts from grade. A tab with fewer than two pets should not step. Otherwise identical pets need a fixed order.

The sort in UpdatePetList is a single lambda with a hard-wired priority. It puts IsFormation pets first, then IsAssistFormation pets, then higher GetGrade, then higher GetPetLevel, and breaks ties by ascending ElementProperty, PetIdx and GetPetId. That is a sensible default, but it answers only one question: which pets have the best grade. Level matters only between pets of equal grade, and kind matters only between pets equal in both, so neither can be used to find anything in a long list.

There is also a gesture going to waste. OnClickPropItem reads the page of ctProp from the tapped tab, stores it in _nowSelProp and calls UpdatePetList. It never asks whether the key is the one already active. Tapping the active tab therefore runs the same sort over the same filter and gives the player nothing new. That makes it a natural place to hang a change of order, with no new button in the UI package.

Take three pets outside both formations. A has grade 5 and level 10, B has grade 3 and level 60, C has grade 4 and level 60. B and C share an element that sorts before A's, and B has PetIdx 2 while C has PetIdx 7. Today the list reads A, C, B, and tapping the active tab gives A, C, B again, however often it is tapped.

With the new lines the first extra tap moves to level order. B and C tie on level 60, grade separates them, and the list reads C, B, A. The next tap moves to kind order: B and C come first because of their element, PetIdx puts 2 before 7, and the result is B, C, A. A third tap returns to A, C, B. All three orders use the same keys and differ only in which one leads.

I considered a public method that lets the owning view pick the order. The pet info view drives this component through OnShow, RefishList and UpdatePetListMsg, so another call would fit in technically. But it would do nothing until that view grew a control for it, and the feature would ship invisible. The tab handler already lives here, so the list can own the whole interaction. If a dedicated button comes later, it can call the same stepping logic.

I also considered three separate lambdas chosen by a switch. Each would repeat the formation and assist checks and the same tie-breaks, and one copy would sooner or later drift from the others. One ComparePets method with two small helpers is easier to keep right. CompareStrength handles grade and level with a flag for which leads, and CompareKind handles element, PetIdx and pet id. The formation checks sit above both, so they hold in every order.

The grade order has to reproduce today's result exactly, because it is what every player sees on opening. Grade, then level, then element, PetIdx and pet id is the sequence CompareStrength followed by CompareKind yields when the flag is false. The directions carry over too: b is compared to a for the flags, grade and level, and a to b for the kind keys.

One thing needs settling that the present comparison leaves open. Two copies of the same pet with equal grade and level compare as 0, and List.Sort is not stable, so their relative position is not guaranteed. Stepping through three orders and back re-sorts an already shuffled list, and that could make twins swap places for no visible reason. Ending on ObjId gives each pair a definite answer. It only decides cases that were undecided before, so no order that was guaranteed changes.

Focus comes almost for free. With objId 0, UpdatePetList substitutes _selPet.ObjId, so a tap that only changes the order still looks for the pet the player was on. In the example, if B is focused in third place, it is looked up by id after the sort and not by its old row, which matters because in kind order B is first. I only extend the comment there, since the behaviour is now relied on for a second reason.

The lifetime of the choice needs a decision. OnShow resets to grade, so the pet info view, which calls OnShow with a pet id, gets the list in the order it gets now. That view also calls RefishList(true, 0) and RefishList(true, objId), and those should not throw away what the player has just picked. So the refresh path leaves the order alone, and I note that on RefishList. The order is shared between tabs, because a player sorting by level most likely wants the same when moving to another element.

A tab with no pets or a single one is awkward. Stepping there would change nothing on screen, yet the next tab would suddenly open in a different order. I only step when _pets holds more than one entry. The null-conditional access covers a tap that arrives before any list has been built: the comparison is then false and the tap behaves as before. The rebuild runs in every case, so tapping the active tab still refreshes the data.

Some taps will still look idle. If the top-grade pets are also the top-level ones, grade and level order coincide and the player has to tap again. I could skip orders that give the same sequence, but then the number of taps needed would depend on the data, which is harder to learn than a fixed cycle of three. I accept that. The sort also works in place on _pets, as it does today; whether the pet model hands out a fresh list or a shared one still has to be checked, because a shared one would now carry the chosen order elsewhere.

Comparing the tapped page with _nowSelProp must happen before _nowSelProp is overwritten, otherwise every tap would count as a repeat. So the handler reads the page into a local first, decides whether to step, and then stores it. Moving from one tab to another never steps, because the two keys differ at that moment.

A test should pin the three sequences for A, B and C above, and the return to the first after three repeat taps. It should put a low-grade formation pet in the data and see it lead in every order. It should also check that switching tabs and RefishList keep the order while OnShow restores grade, that a repeat tap on a one-pet tab leaves the order of the next tab alone, and that two identical pets always come out by ascending ObjId. Finally, the pet broadcast after a repeat tap should be the one focused before it.

@@ -4,6 +4,8 @@
  * resizes the list, then selects a target row by invoking its click handlers. That click records
  * _selPet and broadcasts the selection. _selPet persists across rebuilds, so a refresh with no
  * objId keeps the same pet focused.
+ * Clicking the tab that is already active keeps the filter and moves to the next PetSortOrder. The
+ * order is shared by all tabs and survives refreshes; OnShow puts it back to Grade.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public const string URL = "ui://Pet/PetListCom";
 
+    /// <summary>
+    /// The leading sort key below the formation and assist-formation pets, which stay on top in
+    /// every order. "Kind" means element, then PetIdx, then pet id.
+    /// </summary>
+    private enum PetSortOrder
+    {
+        // Grade, then level, then kind. Used whenever the list is opened.
+        Grade,
+
+        // Level, then grade, then kind.
+        Level,
+
+        // Kind, then grade, then level, so copies of one pet stand together.
+        Kind,
+    }
+
     private GList _propList;
     private GList _petList;
     private GTextField _bag;
@@ -26,6 +44,11 @@
     private string _nowSelProp = string.Empty;
 
     private PetPropertyData _selPet;
+
+    /// <summary>
+    /// Order chosen by clicking the active tab; applies to whichever tab is shown.
+    /// </summary>
+    private PetSortOrder _sortOrder = PetSortOrder.Grade;
 
     private const string AllKey = "All";
 
@@ -49,17 +72,19 @@
     }
 
     /// <summary>
-    /// Resets the filter to All and the first tab, then builds the list, jumping to objId when it
-    /// is nonzero.
+    /// Resets the filter to All and the first tab and the order to Grade, then builds the list,
+    /// jumping to objId when it is nonzero.
     /// </summary>
     public void OnShow(uint objId = 0)
     {
+        _sortOrder = PetSortOrder.Grade;
         _nowSelProp = AllKey;
         _propList.AddSelection(0);
         UpdatePetList(AllKey, objId);
     }
 
     // 保持当前种类,刷新界面数据
+    // 玩家选择的排序方式在刷新时始终保留,只有OnShow会重置
     public void RefishList(bool keepPropType = false, uint objId = 0)
     {
         if (keepPropType) //同种类的刷新列表
@@ -107,6 +132,7 @@
         // is active.
         _bag.text = LanguageManager.GetFormat("PetUI_47", Singleton<PetModel>.Instance.GetPetPropertyDatasByProp(EnumElementProperty.Ele_1, true).Count, gMeta.PetMaxNum);
         // With no explicit target, the previously selected pet is kept in focus after the rebuild.
+        // This also lets the focus follow the pet to its new row when only the order changed.
         if (objId == 0 && _selPet != null)
         {
             objId = _selPet.ObjId;
@@ -126,56 +152,8 @@
             return;
         }
 
-        // Sort keys in order: formation pets first, then assist-formation pets, then higher grade,
-        // then higher level (b compared to a, so true and larger values come first). Ties fall
-        // back to ascending element, PetIdx and pet id. Example: two non-formation pets of equal
-        // grade at levels 30 and 25 put the level-30 pet first.
-        _pets.Sort((a, b) =>
-        {
-            var result = b.IsFormation().CompareTo(a.IsFormation());
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = b.IsAssistFormation().CompareTo(a.IsAssistFormation());
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = b.GetGrade().CompareTo(a.GetGrade());
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = b.GetPetLevel().CompareTo(a.GetPetLevel());
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = a.GetMeta().ElementProperty.CompareTo(b.GetMeta().ElementProperty);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = a.GetMeta().PetIdx.CompareTo(b.GetMeta().PetIdx);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = a.GetPetId().CompareTo(b.GetPetId());
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return result;
-        });
+        // Formation and assist-formation pets lead, the rest follows _sortOrder.
+        _pets.Sort(ComparePets);
         // Defaults to the old row index, so the position stays roughly the same when the target is
         // not found; -1 clamps to 0.
         var jumpIndex = _petList.selectedIndex;
@@ -201,6 +179,100 @@
     }
 
     /// <summary>
+    /// Sort callback for _pets. Formation pets come first, then assist-formation pets, then the
+    /// keys in the priority given by _sortOrder. Example: of two non-formation pets, grade 5 at
+    /// level 10 leads grade 3 at level 60 in Grade order and follows it in Level order.
+    /// </summary>
+    private int ComparePets(PetPropertyData a, PetPropertyData b)
+    {
+        // b compared to a, so true comes first.
+        var result = b.IsFormation().CompareTo(a.IsFormation());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = b.IsAssistFormation().CompareTo(a.IsAssistFormation());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        if (_sortOrder == PetSortOrder.Kind)
+        {
+            result = CompareKind(a, b);
+            if (result == 0)
+            {
+                result = CompareStrength(a, b, false);
+            }
+        }
+        else
+        {
+            result = CompareStrength(a, b, _sortOrder == PetSortOrder.Level);
+            if (result == 0)
+            {
+                result = CompareKind(a, b);
+            }
+        }
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable; this keeps identical pets from trading places between rebuilds.
+        return a.ObjId.CompareTo(b.ObjId);
+    }
+
+    /// <summary>
+    /// Compares grade and level, larger values first; levelFirst decides which of the two leads.
+    /// </summary>
+    private static int CompareStrength(PetPropertyData a, PetPropertyData b, bool levelFirst)
+    {
+        var grade = b.GetGrade().CompareTo(a.GetGrade());
+        var level = b.GetPetLevel().CompareTo(a.GetPetLevel());
+        if (levelFirst)
+        {
+            return level != 0 ? level : grade;
+        }
+
+        return grade != 0 ? grade : level;
+    }
+
+    /// <summary>
+    /// Compares ascending element, PetIdx and pet id.
+    /// </summary>
+    private static int CompareKind(PetPropertyData a, PetPropertyData b)
+    {
+        var result = a.GetMeta().ElementProperty.CompareTo(b.GetMeta().ElementProperty);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = a.GetMeta().PetIdx.CompareTo(b.GetMeta().PetIdx);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.GetPetId().CompareTo(b.GetPetId());
+    }
+
+    private static PetSortOrder NextSortOrder(PetSortOrder order)
+    {
+        switch (order)
+        {
+            case PetSortOrder.Grade:
+                return PetSortOrder.Level;
+            case PetSortOrder.Level:
+                return PetSortOrder.Kind;
+            default:
+                return PetSortOrder.Grade;
+        }
+    }
+
+    /// <summary>
     /// Scrolling first makes the item exist as a child. Its child index is then selected without
     /// scrolling, and its click handlers fire so OnClickPetItem updates _selPet and broadcasts.
     /// </summary>
@@ -215,7 +287,15 @@
     private void OnClickPropItem(EventContext context)
     {
         var card = context.sender as GButton;
-        _nowSelProp = card.GetController("ctProp").selectedPage;
+        var propKey = card.GetController("ctProp").selectedPage;
+        // A click on the active tab changes the order. With fewer than two pets nothing would move
+        // here, and the next tab would open in an order the player never saw being chosen.
+        if (propKey == _nowSelProp && _pets?.Count > 1)
+        {
+            _sortOrder = NextSortOrder(_sortOrder);
+        }
+
+        _nowSelProp = propKey;
         UpdatePetList(_nowSelProp);
     }
 
